The validation on the JSON editor resource takes an `isDeepSave` flag but ignores it. A deep save can currently pass validation with no pending file at all. On a deep save, validation should report a missing resource file. Ordinary saves should behave exactly as they do now.

`Validate(bool isDeepSave)` puts `TempFileItem` and `TempThumbnailFileItem` into a list. It skips nulls and calls `Validate()` on each remaining item. It collects the distinct, non-empty exception messages. The `isDeepSave` parameter is never read, so `Validate(true)` and `Validate(false)` always return the same thing. A resource with neither item set returns an empty list in both cases. That is fine for a plain save. It is wrong for a deep save, which is meant to carry the uploaded file along with the record.

The smallest useful feature is to give `isDeepSave` a meaning: when it is true and `TempFileItem` is null, report that the resource file is missing. I keep the thumbnail optional, because nothing in the class treats it as mandatory. I put the message text in a public constant on the class so callers and tests can compare against it without repeating the literal. An alternative would be to throw from `Validate`, but the method's contract is to collect messages and return them, so adding one more entry fits better. I add the check before the loop so the missing-file message comes first. The dedup check inside the catch already compares against everything in `m`, so a thrown message with identical text would still not appear twice.

Examples:
- A resource with no items:
  - `Validate(false)` returns an empty list now and still does.
  - `Validate(true)` returns an empty list now, and afterwards returns a single entry, "Resource file not specified."
- Only a thumbnail with an empty `Name`:
  - `Validate(false)` keeps returning `{ "File name not specified." }`, as the existing test expects.
  - `Validate(true)` returns the missing-file message followed by that one.

Tests should cover:
- `Validate(true)` with a null `TempFileItem` yields the new message.
- `Validate(true)` with a valid file item yields nothing.
- The existing `Validate(false)` assertions stay unchanged.

The summary comment on `Validate` must also describe the new deep-save rule.

@@ -87,6 +87,11 @@
         public string BaseDestinationFolderPath { get; set; }
         public Func<string, string> CalculateMD5 { get; set; }
 
+        /// <summary>
+        /// Message returned by Validate when a deep save is requested without a pending file item.
+        /// </summary>
+        public const string MissingFileMessage = "Resource file not specified.";
+
         public CEEditorResource_JSON() : base()
         {
             TempFileItem = null;
@@ -96,11 +101,16 @@
 
         /// <summary>
         /// Checks the file item first and then the thumbnail, skipping nulls; an exception from one
-        /// is caught, so the other is still validated.
+        /// is caught, so the other is still validated. On a deep save the file item is required, and
+        /// a missing one is reported ahead of any other message.
         /// </summary>
         public List<string> Validate(bool isDeepSave)
         {
             List<string> m = new List<string>();
+            if (isDeepSave && TempFileItem == null)
+            {
+                m.Add(MissingFileMessage);
+            }
             List<CEFile_JSON> lf = new List<CEFile_JSON>();
             lf.Add(TempFileItem);
             lf.Add(TempThumbnailFileItem);
